The AE weight grid only prints each weight as a number, so it is hard to see at a glance where the metering weight is concentrated. An optional shading mode is wanted that tints each cell by its weight. The default look must stay unchanged.

The control clears its client area to white, then draws the outer rectangle and the two inner lines on each axis. It then prints m_AEParam[i + j * 3] centred in each of the nine cells. Every cell looks the same apart from its digits. To see which part of the frame dominates the metering, the user has to read and compare all nine numbers. The control's whole purpose is to show a weighting pattern, so a visual cue for the relative weights fits its job.

I want a public bool property, ShadeCells, that defaults to false and is marked DefaultValue(false) for the designer. Its setter calls UpdateBitmap, as the AEParam setter already does, so toggling it redraws at once. Shading goes into DrawBitmap straight after the white FillRectangle and before DrawRectangle and the grid lines. That order keeps the lines and the black labels drawn on top of the tint.

Each cell's tint is scaled against the largest of the nine weights, not against 255. AE weights are probably small numbers, and an absolute scale would leave nearly every cell almost white. The alpha is m_AEParam[k] * 160 / max, so the heaviest cell gets 160 out of 255. That cap keeps the black nine-point text readable. The cell rectangles use the same double thirds as the grid lines, so fills line up with the lines even when the size does not divide by three.

If every weight is zero, max stays 0 and nothing is filled, so there is no divide-by-zero. With ShadeCells false the drawing path is exactly what it is today, so the existing designer setup and the caller that assigns AEParam from a weights array behave the same.

Two examples. With a centre weight of 8 and every other weight 2, the current code shows nine white cells. With shading on, the centre cell gets alpha 160 and the others get alpha 40. With all nine weights at 5, every cell gets alpha 160.

A test should check these cases:
- the default is false;
- all-zero weights draw no tint;
- the maximum cell always gets alpha 160.

@@ -168,6 +168,21 @@
                 UpdateBitmap();
             }
         }
+        bool m_ShadeCells = false;
+        ///-------------------------------------------------------------------------
+        ///<summary>ShadeCellsプロパティの取得/設定。重みに応じてセルを塗り分けます。</summary>
+        ///<value>値の取得/設定プロパティ</value>
+        ///-------------------------------------------------------------------------
+        [DefaultValue(false)]
+        public bool ShadeCells
+        {
+            get { return m_ShadeCells; }
+            set
+            {
+                m_ShadeCells = value;
+                UpdateBitmap();
+            }
+        }
         ///-------------------------------------------------------------------------
         ///<summary>mGetGraphRectメソッドの説明。</summary>
         ///<returns>戻り値の型と説明</returns>
@@ -198,6 +213,26 @@
                 // Clears the whole client area to white, margins included, so earlier labels do
                 // not show through.
                 grfx.FillRectangle(brushBack, ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, ClientRectangle.Height);
+                // Optionally tints each cell relative to the largest weight, before the grid and
+                // labels are drawn so they stay on top. All-zero weights leave the cells white.
+                if (m_ShadeCells)
+                {
+                    int max = 0;
+                    foreach (byte w in m_AEParam)
+                    {
+                        if (w > max) max = w;
+                    }
+                    for (int k = 0; max > 0 && k < 9; k++)
+                    {
+                        int alpha = m_AEParam[k] * 160 / max;
+                        using (Brush brushCell = new SolidBrush(Color.FromArgb(alpha, Color.SteelBlue)))
+                        {
+                            grfx.FillRectangle(brushCell, (float)(rect.Left + (k % 3) * rect.Width / 3.0d),
+                                (float)(rect.Top + (k / 3) * rect.Height / 3.0d),
+                                (float)(rect.Width / 3.0d), (float)(rect.Height / 3.0d));
+                        }
+                    }
+                }
                 grfx.DrawRectangle(pen, rect);
                 // Places the two inner horizontal lines at one and two thirds of the height, using
                 // double division so the thirds are not truncated. With a height of 160 and a top
